The error page shows whatever is passed as ERROR_MESSAGE by calling ToString on it. When that value is an exception, users see the type name and, for a thrown exception, the whole stack trace as the description. The page should show only the exception's message as the description. The full exception text should stay available separately, so the view can offer it as optional details.

BeforeActivation looks for the first ERROR_MESSAGE entry in the named arguments and assigns its Value.ToString() to ErrorDescription. For strings and simple values this is fine: the test expects "Fatal error during installation." and gets exactly that. The argument is typed as object, though, so a caller that catches a failure can hand over the exception itself. Exception.ToString is a diagnostic dump and not a sentence for the user. For a thrown InvalidOperationException("Disk full") the description today reads "System.InvalidOperationException: Disk full" followed by the stack trace lines. That is the wrong thing for the main text of a wizard page.

I want to split the two uses. When the value is an Exception, ErrorDescription gets exception.Message, which gives "Disk full" in the example. A new ErrorDetails property gets exception.ToString(), so nothing diagnostic is lost and a view can put it behind an expander or a copy button. A HasErrorDetails flag lets the view bind visibility without a converter. I thought about having callers pass a second argument with the details instead. That would push formatting onto every caller and would not fix callers that already pass an exception. Checking the runtime type here follows the existing design, where the page interprets a loosely typed argument.

ErrorDetails follows the same pattern as the other two text properties. It has a private setter, an ordinal comparison with an early return, and a change notification. Because HasErrorDetails is derived from it, the setter also raises a notification for HasErrorDetails. The backing field starts as an empty string, the same way ErrorDescription starts empty, so a bound view shows nothing until details exist and no constructor change is needed. I use an `as` cast and not a pattern variable so the code stays within the language features the file already uses.

Edge cases: when the value is not an exception, ErrorDetails is reset to an empty string. Otherwise a page that is activated once with an exception and then again with a plain message would keep stale details. A null array or a missing key still leaves both properties untouched, and the first matching entry still wins. A null Value still fails at ToString exactly as before. I am not changing that, because it is outside this feature. Callers that pass strings or numbers see no difference: ("ERROR_MESSAGE", 42) still yields "42", and the string case in the wizard test still matches. The comment in BeforeActivation needs an added sentence about exceptions so it stays accurate.

A test should pass an exception and check three things: ErrorDescription equals its Message, ErrorDetails equals its ToString(), and HasErrorDetails is true. A second activation with a plain string should clear ErrorDetails and turn HasErrorDetails false. The test should also check that PropertyChanged fires for both ErrorDetails and HasErrorDetails.

@@ -61,6 +61,25 @@
             }
         }
 
+        // Full diagnostic text of an exception passed as ERROR_MESSAGE; empty for plain messages.
+        private string _errorDetails = "";
+
+        public string ErrorDetails
+        {
+            get { return _errorDetails; }
+            private set
+            {
+                if (string.Equals(_errorDetails, value, StringComparison.Ordinal))
+                    return;
+
+                _errorDetails = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasErrorDetails));
+            }
+        }
+
+        public bool HasErrorDetails => !string.IsNullOrEmpty(_errorDetails);
+
         public ErrorPageViewModel(IEventAggregator events,
             IAppOrchestrator appOrchestrator,
             IBurnOrchestrator burnOrchestrator, ILocalizedTextService localizedText)
@@ -81,13 +100,25 @@
         {
             // A null array, or one without the key, leaves the description unchanged. If the key
             // appears more than once, the first entry wins. For example, an array holding
-            // ("ERROR_MESSAGE", 42) sets ErrorDescription to "42" through ToString. The method
-            // always returns true.
+            // ("ERROR_MESSAGE", 42) sets ErrorDescription to "42" through ToString. An Exception
+            // value shows only its Message as the description and keeps its full text in
+            // ErrorDetails; any other value clears ErrorDetails. The method always returns true.
             if (args != null)
             {
                 if (args.Any(a => a.Key == "ERROR_MESSAGE"))
                 {
-                    ErrorDescription = args.First(a => a.Key == "ERROR_MESSAGE").Value.ToString();
+                    var value = args.First(a => a.Key == "ERROR_MESSAGE").Value;
+                    var exception = value as Exception;
+                    if (exception != null)
+                    {
+                        ErrorDescription = exception.Message;
+                        ErrorDetails = exception.ToString();
+                    }
+                    else
+                    {
+                        ErrorDescription = value.ToString();
+                        ErrorDetails = "";
+                    }
                 }
             }
             return true;
